The tagger caches each process's tags for a fixed lifetime (1800 seconds in every host), and nothing can shorten that. When a process id is reused by a new process, traces from the new process carry the old process's tags until the entry expires. A tag source registered after a process has been tagged also stays invisible for that process until expiry. Hosts need a way to drop the cached tags of one process, or of all processes, and a newly registered source should apply from the next trace on. A tag list built while the cache is being cleared must not be stored.

TraceTagger keeps a ConcurrentDictionary from process id to a ProcessTags entry, which holds the built list of "key:value" strings and the time it was built. TagTrace asks GetTagsFromCache first. If no entry is found, or if the entry is at least `_cacheSeconds` old, it walks every registered source in order, builds a new list, and stores it. The only way an entry ever leaves the cache is by ageing out inside GetTagsFromCache. There is no other way to remove one.

That causes two problems that the header comment partly admits. First, process ids are reused by the operating system. If process 4321 is tagged at t=0 with "MachineName:HOST" plus whatever its configuration source gives it, then exits, and a different process gets id 4321 at t=60, the next TagTrace for 4321 finds a fresh entry. The age is 60 seconds, which is less than 1800, so the new process's traces get the old process's tags until t=1800. Second, a source added through AddTagPairSource after some process has been cached does not affect that process until its entry ages out. A source added at t=100 shows up for a process cached at t=0 only from t=1800 on.

I want two public operations on the class. One drops the entry of a single process and reports whether there was one. The other drops every entry. AddTagPairSource should call the second after it adds a non-null source, so the limit that the header comment describes for late sources goes away. I am not adding these to ITraceTagger. The hosts build a concrete TraceTagger and can hold on to it. Widening the interface would force every other implementation to change for a feature only this cache needs.

I considered simply passing a smaller lifetime, or adding a flag that turns caching off. Both are blunt. Every host passes 1800 because rebuilding means querying every source, including metadata services. Shortening the lifetime for everyone to cover an occasional pid reuse throws that away. Targeted invalidation keeps the long lifetime and lets whoever knows a process has gone say so.

The awkward part is concurrency. TagTrace builds the list outside any lock. If an invalidation lands while a build is in progress, the builder would then store a list that may rest on exactly what was invalidated, such as the old process's configuration or the source set before the new one was added. That silently undoes the invalidation. To prevent this I add an int generation counter. Both invalidation methods bump it with Interlocked.Increment before they remove anything. TagTrace reads it with Volatile.Read before it starts building. After it stores the entry, it reads the counter again, and if it changed, it removes the entry for that process.

The ordering matters, so I check the interleavings. If the builder stores before the invalidator's removal runs, the removal takes the entry out. If the builder stores after the removal, the increment has already happened, so the builder's second read sees the new value and removes the entry itself. Either way nothing built across an invalidation survives in the cache.

The builder still uses its list for the current trace. That trace was already in flight when the invalidation happened, so tagging it with what was just built is reasonable. The price of the check is that the builder's removal can occasionally take out a fresher entry that another thread stored meanwhile. A per-process invalidation bumps the one shared counter, so a build for an unrelated process can also be dropped. Both only cost one extra rebuild, and I accept that to avoid per-process counters.

Callers in the program construct the tagger with (dateProvider, Logger, 1800) and then immediately add their sources: the system source, then the cloud metadata services. At that point the cache is empty, so the clear inside AddTagPairSource does nothing and their behaviour is unchanged. Nothing changes in how tags are formatted, in the order of sources, in dropping null values, or in the rule that an empty list leaves the trace's existing Tags alone. An empty list is still cached, so a process without tags is not queried again until its entry expires or is invalidated. I update that comment to say so.

The new lines need `using System.Threading;` for Interlocked and Volatile. I also need the `_cacheGeneration` field next to the other state, and a header comment that now describes immediate effect rather than effect at expiry. The per-process method returns the result of TryRemove, so a host can tell whether anything was cached for that id. The all-process method returns nothing, like ConcurrentDictionary.Clear.

Tests should use a fake date provider whose time never advances, so expiry cannot explain any rebuild. The first test tags process 4321 with a counting source, invalidates 4321, and checks that the call returns true and that the next TagTrace queries the source again. A second invalidation of 4321 should return false. The second test adds a second source after 4321 is cached and expects its tags on the very next trace. The third test checks that invalidating 4321 leaves a cached 5000 untouched: the source is not queried for 5000 again.

The race is harder to pin down deterministically. A source whose GetTagPairs calls the invalidation method while it runs can stand in for it. The trace still gets the tags, but the following TagTrace must query the source again, because nothing was kept.

@@ -2,8 +2,9 @@
  * Attaches key:value string tags to traces. The tags are built from the registered tag pair
  * sources and cached per process id for a set number of seconds. TagTrace either reuses a fresh
  * cache entry or rebuilds the list from every source in registration order, then replaces the
- * trace's tag collection when there are any tags. A source added after a process is cached takes
- * effect for that process only once its entry expires.
+ * trace's tag collection when there are any tags. Adding a source drops every cached entry, so
+ * the new source takes effect for each process on its next trace. Callers can also drop the
+ * entry of a single process, for instance when its id may have been reused, or all entries.
  */
 using Mindscape.SyroRia.Common.Logging;
 using Mindscape.SyroRia.Model.Binary;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Mindscape.SyroRia.Trace
 {
@@ -21,6 +23,8 @@
         private readonly ConcurrentDictionary<int, ProcessTags> _processTagCache = new ConcurrentDictionary<int, ProcessTags>();
         private readonly int _cacheSeconds;
         private readonly List<ITagPairSource> _tagSources = new List<ITagPairSource>();
+        // Bumped by every invalidation, so a list built across an invalidation is not kept.
+        private int _cacheGeneration;
         private ILogger _logger;
 
         /// <summary>
@@ -38,6 +42,9 @@
             if (source != null)
             {
                 _tagSources.Add(source);
+                // Entries built before this source was added lack its tags, so they are all
+                // dropped and rebuilt on each process's next trace.
+                InvalidateAllTags();
             }
         }
 
@@ -46,6 +53,7 @@
             var tags = GetTagsFromCache(trace.ProcessId);
             if (tags == null)
             {
+                var generation = Volatile.Read(ref _cacheGeneration);
                 tags = new List<string>();
                 for (var i = 0; i < _tagSources.Count; i++)
                 {
@@ -61,8 +69,15 @@
                     }
                 }
                 // Cached even when the list is empty, so a process without tags is not queried
-                // again until its entry expires.
+                // again until its entry expires or is invalidated.
                 _processTagCache[trace.ProcessId] = new ProcessTags(tags, _dateProvider.UtcNow);
+                if (Volatile.Read(ref _cacheGeneration) != generation)
+                {
+                    // An invalidation ran while the list was being built. The list is still used
+                    // for this trace, but it is not kept, so the next trace rebuilds it.
+                    ProcessTags dropped;
+                    _processTagCache.TryRemove(trace.ProcessId, out dropped);
+                }
             }
             
             // With no tags, the trace's existing Tags are left as they are. Otherwise they are
@@ -75,6 +90,26 @@
                     trace.Tags.Add(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached tags of one process, so its next trace rebuilds them from every
+        /// source. Returns true when an entry was cached for the process.
+        /// </summary>
+        public bool InvalidateProcessTags(int processId)
+        {
+            Interlocked.Increment(ref _cacheGeneration);
+            ProcessTags removed;
+            return _processTagCache.TryRemove(processId, out removed);
+        }
+
+        /// <summary>
+        /// Drops the cached tags of every process.
+        /// </summary>
+        public void InvalidateAllTags()
+        {
+            Interlocked.Increment(ref _cacheGeneration);
+            _processTagCache.Clear();
         }
 
         private List<string> GetTagsFromCache(int processId)
